The rule that a missing notification is refused before conversion is written out twice, once in ToModel and once in ToData. The reason for it is explained only in the first, and the second merely refers back to it. Anyone who adjusts the rule has to find and change both copies, and the two directions can drift apart unnoticed. The rule and its explanation should exist in one place that both conversions rely on. Callers must see no difference: a null source still gives an ArgumentNullException carrying the same parameter name as today, and valid input converts as before.

Both conversions open with the same guard. ToModel compares notificationData with null and throws an ArgumentNullException built from the string "notificationData"; ToData does the same with notificationModel and "notificationModel". Apart from the identifier and the matching string, the two blocks are identical. The comment in ToModel gives the reason, which is to fail at the conversion and not later as a NullReferenceException on a property read. The comment in ToData says only that the same rule applies in the other direction, so it leans on a neighbour to make sense.

That is the weakness I want to remove. The code already treats this as one rule, because a comment has to say so, yet nothing enforces it. If somebody changes the guard in ToModel, the sentence in ToData becomes false without any warning, and a null is then treated differently depending on the direction of the conversion. The class summary already warns about one thing that must be kept in step by hand, the copied fields. I would rather not leave the null rule as a second such thing when it can be shared so easily.

I put the check in a private method, ThrowIfNull, which takes the source and the parameter name to report. Each conversion calls it as its first statement. The parameter is typed as object, since the check needs nothing from either type beyond a comparison with null, and a generic version would add a type parameter with no use. The method returns nothing, so each conversion goes on using its own parameter, and the object initializer in ToData needs no change. The explanation moves with the check, so the reason sits beside the only code that carries it out.

I considered folding the field copying together as well, since that is the larger repetition. The two directions read from and write to different types, though, so sharing it would need reflection or a set of delegates. Either would replace plain assignments, which the compiler checks, with something harder to read and easier to get wrong. The summary's warning about adding a field to both methods therefore still holds, and I keep it, adding only where the null rule now lives. I also keep the parameter names as string literals, as the guards have them today, so this asks nothing new of the language version.

Two inputs show that the behaviour holds. Calling ToModel on a null NotificationData today enters the if block and throws an ArgumentNullException whose ParamName is "notificationData". With the shared check, source is null, parameterName is "notificationData", and the same exception type with the same ParamName comes out. For a non-null NotificationModel whose Name is "Ticket closed", the comparison in ToData is false today and the initializer copies the name; afterwards ThrowIfNull returns without doing anything and the same assignment gives "Ticket closed".

One small difference remains: the throw now happens one call deeper, so a stack trace may start with ThrowIfNull above the conversion method. The exception documentation on both public methods stays accurate, because the exception still leaves through them. The comparison on object is a reference comparison. That matches the present one unless NotificationData or NotificationModel overloads the equality operator, which is improbable for simple settings types but worth a quick check. A static analyser that looks for null checks on public parameters may also need to follow the call into the helper.

Tests should pin down the contract and leave the private method alone. One test calls ToModel on a null and asserts an ArgumentNullException with ParamName "notificationData"; a second does the same for ToData with "notificationModel". Asserting the name matters, because the likeliest slip with a shared check is passing the wrong string, and a test of the exception type alone would miss it. A third converts a filled NotificationModel with ToData and compares the fields, which shows that the guard lets valid input through.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Maps notification settings between the database form (NotificationData) and the client form
     /// (NotificationModel); both directions copy the same five fields, so a field added to one type
-    /// must be added to both methods or it is dropped on the round trip.
+    /// must be added to both methods or it is dropped on the round trip. The rule that a null source
+    /// is refused is written once, in ThrowIfNull, and both methods apply it before they read
+    /// any field.
     /// </summary>
     public static class NotificationModelExtensions
     {
@@ -19,12 +21,7 @@
         /// <exception cref="ArgumentNullException">Throws ArgumentNullException when the notification  is null</exception>
         public static NotificationModel ToModel(this NotificationData notificationData)
         {
-            // Refusing null here makes a missing setting fail at the conversion instead of later
-            // as a NullReferenceException on a property read.
-            if (notificationData == null)
-            {
-                throw new ArgumentNullException("notificationData");
-            }
+            ThrowIfNull(notificationData, "notificationData");
 
             // Values are assigned directly, so a null name, template name or icon address passes
             // through unchanged.
@@ -46,11 +43,7 @@
         /// <exception cref="ArgumentNullException">Throws ArgumentNullException when the notification model is null</exception>
         public static NotificationData ToData(this NotificationModel notificationModel)
         {
-            // Same null rule as ToModel, so a missing model is refused in either direction.
-            if (notificationModel == null)
-            {
-                throw new ArgumentNullException("notificationModel");
-            }
+            ThrowIfNull(notificationModel, "notificationModel");
 
             return new NotificationData
             {
@@ -61,5 +54,21 @@
                 IconUri = notificationModel.IconUri
             };
         }
+
+        /// <summary>
+        /// Refuses a missing conversion source; the one null rule for both directions.
+        /// </summary>
+        /// <param name="source">The object about to be converted.</param>
+        /// <param name="parameterName">The name of the caller's parameter, reported in the exception.</param>
+        /// <exception cref="ArgumentNullException">Throws ArgumentNullException when the source is null</exception>
+        private static void ThrowIfNull(object source, string parameterName)
+        {
+            // Refusing null here makes a missing setting fail at the conversion instead of later
+            // as a NullReferenceException on a property read.
+            if (source == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
